The combo-backed cells in the item row writer all go through the same two-step pattern. The combo text is copied into the scratch variable Cad, and then the code checks `(Cad == "") ? "" : Cad.Trim()`. The empty-string branch does nothing that trimming does not already do, so every combo field takes two lines and a needless conditional. This applies to the trade name, state and unit fields and to every 7.x and 8.1.x fallback. The combo text should be trimmed and written directly. Every cell must keep exactly the value it gets today.

Today every combo-backed cell in SaveItemRow follows the same shape. It assigns the combo's Text to Cad, then writes `(Cad == "") ? "" : Cad.Trim()` into the cell. This happens for cbNombreComercial in column 2, cbEstado in column 6 and cbUnidad in column 14. It also happens in the else branch of each TextBox-or-ComboBox pair: cbCampo72 through cbCampo75 in columns 18, 22, 26 and 30, and cbCampo811 through cbCampo8110 in columns 34 to 43. That is seventeen places where the same idiom costs two lines and a conditional.

The conditional is redundant. Calling Trim on an empty string returns an empty string, so the "" branch yields exactly what the Trim branch would. The guard does not protect against null either. If Cad were null, the comparison with "" would be false and Cad.Trim() would throw anyway. The idiom reads as if it handles a special case, and it handles none. A reader has to stop at each of the seventeen copies to confirm that. Routing the value through the shared Cad variable adds nothing but a chance to read a stale value when fields are reordered.

The clearer form is to write `cbX.Text.Trim()` straight into the cell. I keep Cad itself, because the country combos and the price still use it. The country fields need the text for a length-based Substring call, and the price needs it for the EsNumeroDecimal and ConvertiraDoble chain. Those uses are real and are not part of this idiom. The `Cad = "";` initialisation at the top also stays, since those later blocks still assign and read the variable.

Another option the code suggests is to fold each TextBox-or-ComboBox pair into a small helper that takes the column, the TextBox and the ComboBox. That would shrink the 7.x and 8.1.x sections more. It would also restructure the Enabled decision, which is a separate concern. The awkwardness here is specifically the pointless empty-string ternary and the temporary variable around it, so I fix exactly that. The if/else structure stays as it is, including its `Enabled == true` tests.

For a concrete case, suppose cbEstado shows "  Nuevo ". Under the present lines Cad becomes "  Nuevo ", which is not "", so the cell gets "Nuevo". Under the new lines cbEstado.Text.Trim() also gives "Nuevo". If cbCampo813 is empty while txtCampo813 is disabled, the present lines write "" through the first branch of the ternary, and the new lines write "".Trim(), which is "". A whitespace-only text such as "   " already went through Trim today and came out as "". It still does, so nothing in the stored row changes for any input.

WinForms ComboBox.Text probably never returns null, because Control.Text normalises to an empty string. Even if it could, the present code would already fail at Cad.Trim(), so dropping the guard does not remove any protection. No exception path changes, and neither does the order in which cells are assigned. Validation still runs first, the return value is still true after all writes and false when ValidarDatos fails. The callers in the event, option and validate-and-load handlers keep getting the same Boolean.

The existing comments stay accurate. "Combo values are trimmed before storing, and an empty selection is written as an empty string" remains true, because an empty combo text still trims to an empty string. The note above the 7.2 pair still says a disabled TextBox falls back to the paired combo's trimmed text, which is exactly what the new lines do. No comment needs rewording, and the column numbers are untouched.

A test worth having would populate one row with padded combo texts such as " Kg ". It would also include an empty combo and a whitespace-only combo, in both the enabled and disabled states for a 7.x and an 8.1.x pair. It should then assert the exact cell values: "Kg", "" and "" respectively. It should also check that the TextBox value is written untrimmed when the TextBox is enabled. That pins down the equivalence and guards the TextBox-versus-ComboBox selection against accidental change.

@@ -34,13 +34,11 @@
             (worksheet.Cells[fila_excel, 1]).Value = txtItem.Text;
             // Combo values are trimmed before storing, and an empty selection is written as an
             // empty string.
-            Cad = cbNombreComercial.Text;
-            (worksheet.Cells[fila_excel, 2]).Value = (Cad=="") ? "" : Cad.Trim();
+            (worksheet.Cells[fila_excel, 2]).Value = cbNombreComercial.Text.Trim();
             (worksheet.Cells[fila_excel, 3]).Value = txtOtroEspecifico.Text;
             (worksheet.Cells[fila_excel, 4]).Value = txtPartida.Text;
             (worksheet.Cells[fila_excel, 5]).Value = txtOtrasCarac.Text;
-            Cad = cbEstado.Text;
-            (worksheet.Cells[fila_excel, 6]).Value = (Cad=="") ? "" : Cad.Trim();
+            (worksheet.Cells[fila_excel, 6]).Value = cbEstado.Text.Trim();
             (worksheet.Cells[fila_excel, 7]).Value = txtEstado.Text;
             (worksheet.Cells[fila_excel, 9]).Value = txtAnio.Text;
             // Only the first two characters of the country text reach the cell, e.g. a text
@@ -52,8 +50,7 @@
             Cad = cbPaisAdquisicion.Text;
             (worksheet.Cells[fila_excel, 12]).Value = (Cad==""?"":Cad.Substring(0, 2));
             (worksheet.Cells[fila_excel, 13]).Value = txtCantidad.Text;
-            Cad = cbUnidad.Text;
-            (worksheet.Cells[fila_excel, 14]).Value = (Cad=="") ? "" : Cad.Trim();
+            (worksheet.Cells[fila_excel, 14]).Value = cbUnidad.Text.Trim();
             (worksheet.Cells[fila_excel, 15]).Value = txtEspecUnidad.Text;
             // The price goes in as text. A value accepted by EsNumeroDecimal is converted, rounded
             // by Math.Round to two decimals (3.14159 becomes 3.14, with exact midpoints going to
@@ -75,8 +72,7 @@
             }
             else
             {
-                Cad = cbCampo72.Text;
-                (worksheet.Cells[fila_excel, 18]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 18]).Value = cbCampo72.Text.Trim();
             }
 
             // 7.3 goes to column 22, four columns after 7.2; 7.4 and 7.5 follow at 26 and 30 with
@@ -87,8 +83,7 @@
             }
             else
             {
-                Cad = cbCampo73.Text;
-                (worksheet.Cells[fila_excel, 22]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 22]).Value = cbCampo73.Text.Trim();
             }
             if (txtCampo741.Enabled == true)
             {
@@ -96,8 +91,7 @@
             }
             else
             {
-                Cad = cbCampo74.Text;
-                (worksheet.Cells[fila_excel, 26]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 26]).Value = cbCampo74.Text.Trim();
             }
             if (txtCampo751.Enabled ==true)
             {
@@ -105,8 +99,7 @@
             }
             else
             {
-                Cad = cbCampo75.Text;
-                (worksheet.Cells[fila_excel, 30]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 30]).Value = cbCampo75.Text.Trim();
             }
             // The 8.1.x fields use consecutive columns, from 34 for 8.1.1 to 43 for 8.1.10, with
             // the same TextBox-or-ComboBox choice.
@@ -116,8 +109,7 @@
             }
             else
             {
-                Cad = cbCampo811.Text;
-                (worksheet.Cells[fila_excel, 34]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 34]).Value = cbCampo811.Text.Trim();
             }
             if (txtCampo812.Enabled==true)
             {
@@ -125,8 +117,7 @@
             }
             else
             {
-                Cad = cbCampo812.Text;
-                (worksheet.Cells[fila_excel, 35]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 35]).Value = cbCampo812.Text.Trim();
             }
             if (txtCampo813.Enabled==true)
             {
@@ -134,8 +125,7 @@
             }
             else
             {
-                Cad = cbCampo813.Text;
-                (worksheet.Cells[fila_excel, 36]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 36]).Value = cbCampo813.Text.Trim();
             }
             if (txtCampo814.Enabled==true)
             {
@@ -143,8 +133,7 @@
             }
             else
             {
-                Cad = cbCampo814.Text;
-                (worksheet.Cells[fila_excel, 37]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 37]).Value = cbCampo814.Text.Trim();
             }
             if (txtCampo815.Enabled==true)
             {
@@ -152,8 +141,7 @@
             }
             else
             {
-                Cad = cbCampo815.Text;
-                (worksheet.Cells[fila_excel, 38]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 38]).Value = cbCampo815.Text.Trim();
             }
             if (txtCampo816.Enabled==true)
             {
@@ -161,8 +149,7 @@
             }
             else
             {
-                Cad = cbCampo816.Text;
-                (worksheet.Cells[fila_excel, 39]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 39]).Value = cbCampo816.Text.Trim();
             }
             if (txtCampo817.Enabled==true)
             {
@@ -170,8 +157,7 @@
             }
             else
             {
-                Cad = cbCampo817.Text;
-                (worksheet.Cells[fila_excel, 40]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 40]).Value = cbCampo817.Text.Trim();
             }
             if (txtCampo818.Enabled==true)
             {
@@ -179,8 +165,7 @@
             }
             else
             {
-                Cad = cbCampo818.Text;
-                (worksheet.Cells[fila_excel, 41]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 41]).Value = cbCampo818.Text.Trim();
             }
             if (txtCampo819.Enabled==true)
             {
@@ -188,8 +173,7 @@
             }
             else
             {
-                Cad = cbCampo819.Text;
-                (worksheet.Cells[fila_excel, 42]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 42]).Value = cbCampo819.Text.Trim();
             }
             if (txtCampo8110.Enabled==true)
             {
@@ -197,8 +181,7 @@
             }
             else
             {
-                Cad = cbCampo8110.Text;
-                (worksheet.Cells[fila_excel, 43]).Value = (Cad == "") ? "" : Cad.Trim();
+                (worksheet.Cells[fila_excel, 43]).Value = cbCampo8110.Text.Trim();
             }
             // Only cell values are set here; this method does not save the workbook.
             return true;
